When the portable AED answers a maintenance-mode request, the service only reports whether the change was applied. The status byte the device sends back is read and then thrown away, so a refusal can never be reported with its cause. There is a second problem: if a reply passes validation but is too short to hold a status byte, the check fails with an index exception instead of a plain "not configured". The service should let callers read the status byte the device returned, and a truncated reply should be treated as not configured rather than crashing.

Today `IsMaintenanceModeConfigured` builds an empty `logResponse` list and hands it, with the raw reply, to `LogsBusinessLogics.IsLogValid`. If validation fails it returns false. Otherwise it returns `logResponse[1] == 0x00`. The whole meaning of the reply comes down to one status byte at index 1, and the method reduces it to a boolean. Any non-zero code the device sends looks the same as every other refusal, so the use case that drives this flow can only say "could not switch mode".

The same line assumes the validated payload has at least two bytes. Nothing in the method checks that. If `IsLogValid` accepts a reply but fills `logResponse` with one byte or none, indexing at 1 throws `ArgumentOutOfRangeException`, and that goes out of a method whose contract is to answer true or false. The two issues sit on the same byte, so I want to solve them together.

My plan is a public method, `GetMaintenanceModeResponseStatus(ref byte[] response)`, that returns `byte?`. It runs the same `IsLogValid` call. It returns null when validation fails or when the payload is too short to hold the status byte, and otherwise it returns the byte itself. `IsMaintenanceModeConfigured` then just compares that result with the success value. The index and the success value are magic numbers in the current check, and both methods need them now, so I move them into class-level constants, `INDICE_STATUS_RESPOSTA = 1` and `STATUS_RESPOSTA_SUCESSO = 0x00`, in their own region. That follows the way `BuildRequest` already names its protocol bytes as constants.

I looked at two other options. One is an `out byte` overload of `IsMaintenanceModeConfigured`, but that still needs a fallback value for the invalid case, and any fallback could be mistaken for a real code. A nullable return says "no status" directly. The other is to throw a descriptive exception on a short reply, but the boolean method's documented contract is true or false, and its caller branches on the result with `if (!...)`. A clean false fits that contract.

Two examples. Suppose validation passes and `logResponse` is {X, 0x00}. The present code returns true, the new method returns 0x00, and `IsMaintenanceModeConfigured` still returns true. Suppose instead it is {X, 0x03}. Both the present and new `IsMaintenanceModeConfigured` return false, but now a caller can also ask for the status and get 0x03. The case that changes is a validated payload with fewer than two bytes. The present code throws on `logResponse[1]`. The new code sees `Count <= INDICE_STATUS_RESPOSTA`, returns null, and `IsMaintenanceModeConfigured` returns false. A caller would notice this difference, and it is the intended one. A failed `IsLogValid` gives false, as before, and null from the new method.

Some things stay as they are. `BuildRequest` is untouched, so the frame, the expected reply length of 7 and the command bytes do not change. The signature of `IsMaintenanceModeConfigured` and its `ref` parameter stay, so the use case compiles and behaves the same for every reply that does not throw today. The new method also takes the reply by `ref`, because `IsLogValid` takes it that way. I update the `<returns>` doc of the boolean method to say that an invalid or truncated reply also gives false. The inline comment that says "status byte at index 1 must be zero" now points at the constants.

What else has to change: the use case reaches this class through `IDEABuildMaintenanceModeRequestService`, so the interface probably needs the new member before the use case can log or show the code. That is a one-line follow-up in the application layer. Until then the class already exposes it, and the DI registration does not care either way.

A test should pin down five cases: a validated payload with status 0x00, which gives true and 0x00; one with a non-zero status, which gives false and that byte; a reply that `IsLogValid` rejects, which gives false and null; a validated payload shorter than two bytes, which gives false and null, not an exception; and that both public methods agree on every one of these inputs.

@@ -12,6 +12,20 @@
     /// </summary>
     public sealed class DEABuildMaintenanceModeRequestService : IDEABuildMaintenanceModeRequestService
     {
+        #region Constants
+
+        /// <summary>
+        /// Posição do byte de status na resposta validada do equipamento.
+        /// </summary>
+        private const int INDICE_STATUS_RESPOSTA = 1;
+
+        /// <summary>
+        /// Valor do byte de status que indica que o equipamento aceitou a mudança de modo.
+        /// </summary>
+        private const byte STATUS_RESPOSTA_SUCESSO = 0x00;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -46,19 +60,39 @@
         /// Responsável por verificar se o equipamento aceitou a mudança para o modo manutenção.
         /// </summary>
         /// <param name="response">Resposta de requisição do equipamento.</param>
-        /// <returns>True - Equipamento alterado para o modo manutenção. False - Não foi possível alterar para o modo manutenção.</returns>
+        /// <returns>True - Equipamento alterado para o modo manutenção. False - Não foi possível alterar para o modo manutenção, resposta inválida ou sem byte de status.</returns>
         public bool IsMaintenanceModeConfigured(ref byte[] response)
         {
             #region Implementation:
 
-            List<byte> logResponse = new List<byte>();
-            // The status byte at index 1 must be zero for the mode change to count as applied. Any
-            // validation failure also returns false.
-            if (!LogsBusinessLogics.IsLogValid(ref response, ref logResponse))
-                return false;
+            // The status byte at INDICE_STATUS_RESPOSTA must equal STATUS_RESPOSTA_SUCESSO for the
+            // mode change to count as applied. An invalid or truncated reply also returns false.
+            byte? status = GetMaintenanceModeResponseStatus(ref response);
 
             // Equipamento alterado para o modo manutenção.
-            return logResponse[1] == 0x00;
+            return status.HasValue && status.Value == STATUS_RESPOSTA_SUCESSO;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Responsável por obter o byte de status retornado pelo equipamento na resposta ao modo manutenção.
+        /// </summary>
+        /// <param name="response">Resposta de requisição do equipamento.</param>
+        /// <returns>Byte de status da resposta. Null - Resposta inválida ou sem byte de status.</returns>
+        public byte? GetMaintenanceModeResponseStatus(ref byte[] response)
+        {
+            #region Implementation:
+
+            List<byte> logResponse = new List<byte>();
+            // Any validation failure, or a reply too short to carry the status byte, yields null.
+            if (!LogsBusinessLogics.IsLogValid(ref response, ref logResponse))
+                return null;
+
+            if (logResponse.Count <= INDICE_STATUS_RESPOSTA)
+                return null;
+
+            return logResponse[INDICE_STATUS_RESPOSTA];
 
             #endregion
         }
